The level selector's unlock announcement names the wrong levels. After a visit that extends the run of completed levels, it always announces the single level at the position of the run length. That level may still be drawn as locked, and every other level whose unlock threshold was just reached goes unmentioned. A hard-coded cap of 18 also silences announcements late in the list. Announce every level that actually became unlocked since the last visit, one after another, using the same title the grid shows. The cursor should land on the first of them.

Today Start works out the run of leading levels with progress, _sequeniallyCompletedLevels, and compares it with GameController.LastNumberOfCompletedLevels. When they differ and the run is below Mathf.Min(18, _levels.Levels.Count), it calls ShowUnlockedMessage(_sequeniallyCompletedLevels), saves the new count and moves the cursor to that index. The announcement therefore always names "the level whose index equals the run length". That is only right when each level's UnlockedAfter equals its own index.

The grid uses a different rule to decide what is unlocked. A level is open when _sequeniallyCompletedLevels >= UnlockedAfter, or when _ignoreLock is set. The two rules disagree as soon as the thresholds in the level data are not simply the index. Suppose the saved count is 3 and the run is now 5, and the levels at indices 4 and 5 have UnlockedAfter 4 and 5. Today only index 5 is announced, as "6. " and its name, and the cursor jumps to 5. Level 4 opened silently. In the other direction, suppose index 4 has UnlockedAfter 6, the saved count is 3 and the run becomes 4. Today the notification announces "5. " and its name as unlocked, while the grid behind it draws "5. locked".

The cap of 18 is a second stand-in. It does not come from the level data. Once the run reaches 18, nothing is announced and the count is not even saved, so a level placed later in the list with a threshold that was just reached is never announced. The title is built inline as "(id + 1). name", while the grid prints a level whose scene is "Bonus" without a number. So even a correct announcement of the bonus level would use a different title from its cell.

I want the announcement to follow the same unlock test the grid draws with. A level is newly unlocked when the old saved run would not have opened it and the current run does. In other words, the saved count is below its UnlockedAfter and the current run is at or above it. Collecting those indices in list order gives exactly the set of cells that changed from locked to open since the last visit. It also replaces the cap. When nothing crossed its threshold the list is empty and nothing is shown, and the list can never run past the end. A run that shrank, for instance after progress was lost, gives an empty list too. Anything open at the lower run was already open at the higher one.

I could keep the old single announcement and just choose the "best" newly unlocked level. But nothing in the code says which one matters most, and a silent unlock is exactly the gap. Announcing all of them in sequence fits the notification flow that already exists. Each notice closes itself after five seconds in Update, and the notification component probably calls HideNotification when the player dismisses it. I keep the remaining indices in a queue of ints, which needs System.Collections.Generic. List and Queue are both standard library.

The tricky part is chaining. HideNotification currently hides the notice and starts ShowNotificationFade(false, ...). That coroutine disables the selector synchronously, then raises alpha frame by frame and finally sets _enabled back to true. If I started that fade and then showed the next notice, the coroutine would lift the grid and turn input back on underneath the second announcement. So when announcements are still queued, HideNotification must not start the fade at all. It hides the current notice, clears _selectingDifficulty as before, resets the input axes so the dismissing press does not carry over, and calls ShowUnlockedMessage with the next index. ShowUnlockedMessage already sets _displayingNotification, restarts _notifiedTime, keeps _enabled false, pins alpha at 0.05 and enables the notification, so the five-second timer starts fresh for each one. Only when the queue is empty does the existing fade-back path run. Hiding and re-showing the notification in one call is probably fine for that component, since ShowUnlocked just takes fresh text and a texture before Enable. That still has to be checked in play.

To make "newly unlocked" and "drawn as unlocked" agree by construction, I pull the threshold test into one helper that takes an index and a run length. A second helper adds the _ignoreLock override. The grid's two locked checks, the stats check and the keyboard check in Update all use the second helper. Their meaning stays identical: each was either "run >= UnlockedAfter || _ignoreLock" or its exact negation. The difficulty-icon check never looked at _ignoreLock, so it uses the plain threshold helper and keeps that behaviour. The Update comment that says the keyboard uses the same test as OnGUI stays true.

The title also moves into one helper: the name alone for a "Bonus" scene, otherwise "(index + 1). name". The grid's unlocked branch and the announcement both call it. For ordinary levels the announced text is unchanged, so index 3 still reads "4. " and its name. The only visible difference is that a bonus level is now announced without a number, matching its cell.

In Start, the count is still saved whenever it differs from the stored one. That now includes runs of 18 or more, which is what keeps every level from being announced twice. The cursor moves to the first newly unlocked index. That index comes from the level list, so it is always valid. If the count changed but nothing crossed a threshold, the cursor stays at GameController.LastLevelSelected instead of jumping to an index that may be locked. In demo mode nothing is shown, as before. I also leave the queue empty there, so HideNotification never tries to chain. The count is still saved and the cursor still moves, as it did before.

The comments that described the old behaviour have to change. These are the Start comment about skipping the announcement at 18 and the cursor landing on the run index, the ShowUnlockedMessage summary, the HideNotification summary, and the grid comment about Bonus titles.

Edge cases. The list is empty when the stored count is ahead of the run, and nothing shows. A single newly unlocked level behaves exactly as today's single announcement. A locked notice cannot interleave with the chain, because _enabled stays false until the last announcement's fade back finishes, and the locked notice can only be triggered from enabled input. GetLevelProgress, GetSelectedLevelIndex and everything else other files touch keep their signatures. HideNotification and ShowUnlockedMessage stay public with the same parameters.

A test should pin these cases. With thresholds equal to the index, a saved count of 2 and a run of 3, exactly index 3 is announced and the cursor lands on 3, the same as before. With a saved count of 3, a run of 5 and thresholds 4 and 5 at indices 4 and 5, indices 4 and 5 are announced in that order, the cursor lands on 4, and input returns only after the second notice closes. When a level's threshold is above the new run, it is never announced. At a run of 18 or more, a level whose threshold was just reached is announced and the count is saved. A Bonus level is announced by name with no number.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelSelector : MonoBehaviour, IDifficultySelectorCaller {
 		
@@ -111,6 +112,12 @@
 	/// </summary>
 	private int _sequeniallyCompletedLevels = 0;
 	
+	/// <summary>
+	/// Levels unlocked since the last visit that still wait to be announced, in list order.
+	/// HideNotification shows the next one instead of bringing the grid back.
+	/// </summary>
+	private Queue<int> _pendingUnlocks = new Queue<int>();
+	
 	private enum SelectorState {
 		ShowLocked,
 		HideLocked,
@@ -236,22 +243,27 @@
 		_levelsPerRow = Mathf.FloorToInt(_areaSize.width / _levelStyle.fixedWidth);
 		
 		_selectedLevelIndex = GameController.LastLevelSelected;
-		// A changed run length means new levels were unlocked since the last visit. The
-		// announcement is skipped once the run reaches 18 or the end of a shorter list, and the new
-		// count is saved so it is announced only once.
-		if (_sequeniallyCompletedLevels != GameController.LastNumberOfCompletedLevels &&  
-			_sequeniallyCompletedLevels < Mathf.Min(18, _levels.Levels.Count)) {
-				
-			if (!GameController.IsDemo) {
-				ShowUnlockedMessage(_sequeniallyCompletedLevels);
-			}
+		// A changed run length can unlock any number of levels, wherever they sit in the list. Every
+		// level that the saved run kept locked and the current run opens is announced in turn, and
+		// the new count is saved so each is announced only once.
+		int previousRun = GameController.LastNumberOfCompletedLevels;
+		if (_sequeniallyCompletedLevels != previousRun) {
+			List<int> unlocked = GetNewlyUnlockedLevels(previousRun, _sequeniallyCompletedLevels);
 			
 			GameController.LastNumberOfCompletedLevels = _sequeniallyCompletedLevels;
 			GameController.Save();
 			
-			// The run length is also the index of the first level not yet completed, so the cursor
-			// jumps to it; the check above keeps it inside the list.
-			_selectedLevelIndex = _sequeniallyCompletedLevels;
+			if (unlocked.Count > 0) {
+				// The cursor jumps to the first newly unlocked level, which is always in the list.
+				_selectedLevelIndex = unlocked[0];
+				
+				if (!GameController.IsDemo) {
+					for (int i = 1; i < unlocked.Count; i++) {
+						_pendingUnlocks.Enqueue(unlocked[i]);
+					}
+					ShowUnlockedMessage(unlocked[0]);
+				}
+			}
 		}
 
 		UpdateScrollBarPosition();
@@ -284,13 +296,51 @@
 	}
 		
 	/// <summary>
-	/// Announces the level at unlockedID, numbered from one, so index 3 shows "4. " and its name.
+	/// True when a run of completedLevels leading levels is enough to open the level at index.
+	/// </summary>
+	private bool IsUnlockedAfter(int index, int completedLevels) {
+		return completedLevels >= _levels.Levels[index].UnlockedAfter;
+	}
+	
+	/// <summary>
+	/// The lock test shared by the grid, the keyboard and the mouse; _ignoreLock opens every level.
+	/// </summary>
+	private bool IsLevelUnlocked(int index) {
+		return IsUnlockedAfter(index, _sequeniallyCompletedLevels) || _ignoreLock;
+	}
+	
+	/// <summary>
+	/// Indices, in list order, of the levels open with currentRun but not with previousRun. A
+	/// shorter run gives an empty list, since losing progress unlocks nothing.
+	/// </summary>
+	private List<int> GetNewlyUnlockedLevels(int previousRun, int currentRun) {
+		List<int> unlocked = new List<int>();
+		for (int i = 0; i < _levels.Levels.Count; i++) {
+			if (IsUnlockedAfter(i, currentRun) && !IsUnlockedAfter(i, previousRun)) {
+				unlocked.Add(i);
+			}
+		}
+		return unlocked;
+	}
+	
+	/// <summary>
+	/// Title of an unlocked level, numbered from one, so index 3 shows "4. " and its name; a level
+	/// whose scene is "Bonus" shows its name without a number.
+	/// </summary>
+	private string GetLevelTitle(int index) {
+		if (_levels.Levels[index].SceneName == "Bonus") {
+			return _levels.Levels[index].Name;
+		}
+		return (index + 1) + ". " + _levels.Levels[index].Name;
+	}
+	
+	/// <summary>
+	/// Announces the level at unlockedID under the same title its cell shows in the grid.
 	/// Unlike ShowLockedMessage, it dims the grid at once: alpha jumps to 0.05 and the notification
 	/// is enabled without waiting for a fade. Update hides it after five seconds.
 	/// </summary>
 	public void ShowUnlockedMessage(int unlockedID) {
-		_selectorNotification.ShowUnlocked((unlockedID + 1) + ". " + 
-			_levels.Levels[unlockedID].Name, 
+		_selectorNotification.ShowUnlocked(GetLevelTitle(unlockedID), 
 			_screenshots[unlockedID]);
 		
 		_displayingNotification = true;
@@ -315,11 +365,20 @@
 	}
 	
 	/// <summary>
-	/// Also clears _selectingDifficulty. Input comes back only when the fade coroutine brings alpha
-	/// back to full.
+	/// Also clears _selectingDifficulty. While unlock announcements are still queued, the next one
+	/// replaces this one at once, with the grid still dimmed and input still off. Otherwise input
+	/// comes back only when the fade coroutine brings alpha back to full.
 	/// </summary>
 	public void HideNotification() {
 		_selectorNotification.Hide();
+		if (_pendingUnlocks.Count > 0) {
+			// No fade back starts here, since it would raise alpha and re-enable input under the
+			// next announcement.
+			_selectingDifficulty = false;
+			Input.ResetInputAxes();
+			ShowUnlockedMessage(_pendingUnlocks.Dequeue());
+			return;
+		}
 	    StartCoroutine(ShowNotificationFade(false, _selectorNotification));
 		
 		_displayingNotification = false;
@@ -412,7 +471,7 @@
 					Input.ResetInputAxes();
 					// Uses the same unlock test as OnGUI, so what is drawn as locked can't be
 					// opened from the keyboard.
-					if (_sequeniallyCompletedLevels >= _levels.Levels[_selectedLevelIndex].UnlockedAfter || _ignoreLock) {
+					if (IsLevelUnlocked(_selectedLevelIndex)) {
 						ShowDifficultySelector(true);
 					} else { 
 						_audioSource.PlayOneShot(_notificationSound);
@@ -531,25 +590,19 @@
 			
 			GUILayout.BeginHorizontal(crownStyle);
 			
-			// A locked level shows only its number, and a level whose scene is "Bonus" shows its
-			// name without one.
-			if (_sequeniallyCompletedLevels < _levels.Levels[i].UnlockedAfter && !_ignoreLock) {
+			// A locked level shows only its number, and an unlocked one shows the same title its
+			// unlock announcement uses.
+			if (!IsLevelUnlocked(i)) {
 				GUILayout.Label((i + 1) + ". locked", 
 					_textStyle);
 			}
 			else {
-				if (_levels.Levels[i].SceneName == "Bonus") {
-					GUILayout.Label(_levels.Levels[i].Name, 
-							_textStyle);
-				}
-				else {
-					GUILayout.Label((i + 1) + ". " + _levels.Levels[i].Name, 
-							_textStyle);				
-				}
+				GUILayout.Label(GetLevelTitle(i), 
+						_textStyle);
 			}
 			
 			// Shows only the hardest difficulty completed: hard, then medium, then easy.
-			if (_progress[i] != null && _sequeniallyCompletedLevels >= _levels.Levels[i].UnlockedAfter) {			
+			if (_progress[i] != null && IsUnlockedAfter(i, _sequeniallyCompletedLevels)) {
 				GUILayout.FlexibleSpace();
 				if (_progress[i].CompletedHard) {
 					GUILayout.Label (_hardIcon, GUILayout.Width(32));
@@ -564,7 +617,7 @@
 
 			GUILayout.EndHorizontal();
 			
-			if (_sequeniallyCompletedLevels < _levels.Levels[i].UnlockedAfter && !_ignoreLock) {
+			if (!IsLevelUnlocked(i)) {
 				if (_enabled) {
 					// A click acts only on the cell that is already selected.
 					if (GUILayout.Button(_lockedScreenshot, _screenshotStyle) && _selectedLevelIndex == i) {
@@ -601,7 +654,7 @@
 				}
 			}
 			
-			if (_sequeniallyCompletedLevels >= _levels.Levels[i].UnlockedAfter || _ignoreLock) {
+			if (IsLevelUnlocked(i)) {
 				if (_progress[i] != null) {
 					GUILayout.BeginHorizontal();
 					GUILayout.Label(_timeIcon, _iconStyle);
